The account notes table crashes or silently desynchronises when a note is not where the code expects it. Editing or deleting a note that is no longer in the account's list throws. A dialog that closes without returning a note throws. When the shared note store holds a different instance of the same note, an edit throws after only half the update is applied, and a delete reports success while the note stays stored. Notes without an Id show buttons that do nothing. These cases should end in a clear error message, or be prevented, and both note lists should stay in step.

This component keeps two lists. AccountNotes is a filtered copy of DataService.AccountNoteViewModelData, and every add, edit and delete is applied to both. The existing comments already admit the weak spots. EditNote's summary says the Id must match a note because `item` is used without a null check. The comment above the shared-list assignment says the lookup only works while both lists hold the same instance. I want each of these cases to end in a snackbar message, or be made impossible, instead of an exception or a quiet mismatch.

I start with the lookups. Both EditNote and DeleteNote find the note with `Where(x => x.Id == Id).FirstOrDefault()` and use the result at once. EditNote calls `item.Clone()` and DeleteNote reads `item.Id` for the confirmation text. If nothing matches, both throw a NullReferenceException inside an event callback before any dialog opens. I add an early check in both: when `item` is null, they show the existing "Invalid_Id" message and return. That is the message already used when a dialog result carries the wrong Id, so users see the same wording for the same kind of problem.

Next is the dialog result. EditNote casts `result.Data as AccountNoteViewModel` and reads `data.Id` straight away. OpenAddNoteViewModelDialog does the same with `newNote.Id` inside the `Any` call. A dialog that closes without being cancelled but with no data, or with data of another type, makes EditNote throw, and makes OpenAddNoteViewModelDialog throw whenever the account already has notes. In both methods a null result now shows "Global_Error" and returns without touching either list. I pick "Global_Error" here rather than "Invalid_Id" because nothing is wrong with an Id. The result simply is not a note.

The add path has one more case. A note returned with a null Id passes the uniqueness check as long as no other note in the account has a null Id, and it is added to both lists. But such a row can never be edited or deleted. The row template maps a null Id to -1, and both handlers treat -1 as "do nothing". The check is also odd for a second null-Id note, because `null == null` is true in the `Any` comparison, so that one is rejected with "Id_Exist". I reject a null Id up front with "Invalid_Id". The existing duplicate check stays as it is, still scoped to this account's notes.

The row template needs the matching change. Today a note with a null Id, for example one already stored that way, shows edit and delete buttons that look active and do nothing when clicked. MudIconButton has a Disabled parameter. I set it to `context.Id == null` on both buttons, so the row shows plainly that it cannot be changed. That means one more attribute per button, so I renumber the sequence numbers. The edit button becomes 0 to 4 and the delete button 5 to 9, which keeps them increasing and unique within the fragment. I reword the nearby comment so it says why the buttons are disabled and still explains the -1 mapping, which remains as a fallback.

The harder part is keeping the two lists in step. EditNote writes `DataService.AccountNoteViewModelData[DataService.AccountNoteViewModelData.IndexOf(item)] = data`. IndexOf searches by reference. If the shared list holds an equal note under a different instance, IndexOf returns -1 and the indexer throws an ArgumentOutOfRangeException. That can happen if the shared store was reloaded or the entry was replaced elsewhere. Worse, `AccountNotes[index] = data` already ran on the line before. So the table shows the edit, the shared store does not have it, and the user sees an error instead of "Item_Updated".

DeleteNote has the same root cause with a quieter symptom. `DataService.AccountNoteViewModelData.Remove(item)` returns false when the instance is not there. The code ignores that, removes the note from AccountNotes, and shows "Item_Deleted". The note is still in the shared store and comes back the next time the table initialises from it.

I fix both with one private lookup, SharedIndexOf. It tries the reference first, so the common case behaves exactly as now. If that fails and the note has an Id, it scans the shared list for an entry with the same Id and the same AccountId. I match on AccountId as well as Id because the add path only checks uniqueness within one account. Two accounts could each have a note 7, and matching on Id alone could hit the wrong one. The scan uses Count and the indexer rather than a List-only helper like FindIndex. The shared list's concrete type is probably List, but the code only relies on IndexOf, the indexer, Add and Remove, so I stay inside what it already uses. I also skip null entries so the scan cannot throw on one.

I did consider reloading AccountNotes from the shared list after every change. That would hide the mismatch rather than handle it, and it would throw away the ordering the table currently holds. Matching by AccountId is also the rule OnInitializedAsync already uses to pick this account's notes, so the fallback fits the component.

With the lookup in place, EditNote replaces the shared entry at the index it finds. When the shared list has no such note at all, it adds `data` there, so the store ends with the same note the table shows. DeleteNote removes by the index it finds with RemoveAt, and does nothing extra if the note is absent, since the goal there is that it is gone. EditNote also checks `AccountNotes.IndexOf(item)` for -1 before using it as an index. AccountNotes is a public settable property, so it could probably be replaced while the dialog is open. If the item is gone, an error message is the honest outcome.

Here is one example. Account 3 has note 7 in AccountNotes. The shared list holds a different instance with Id 7 and AccountId 3. Today, editing note 7 and saving replaces position `AccountNotes.IndexOf(item)`, then evaluates the shared index as -1 and throws. The table is updated and the store is not. With the new lookup, the reference search gives -1, the scan finds the shared entry with Id 7 and AccountId 3, that slot is replaced, and "Item_Updated" appears. Deleting the same note today leaves the shared entry in place while reporting success. Under the new lines the entry is removed at the scanned index.

A second example: the add dialog returns a note with Id null. Today, if the account has no other null-Id note, it is added, and its row shows buttons that cannot act. Under the new lines the add is refused with "Invalid_Id" and neither list changes. If such a note already exists in the store, its row renders with both buttons disabled.

Several comments become false and need rewording: EditNote's summary about the missing null check, DeleteNote's summary, OpenAddNoteViewModelDialog's summary, and the comment about searching by reference. Callers see no signature change. AccountDetails still renders the table through its generic tab helper and needs nothing new. Tests should pin down the following. An edit or delete with an Id missing from AccountNotes shows "Invalid_Id" and opens no dialog. A non-cancelled dialog with null data shows "Global_Error" and leaves both lists unchanged. An edit or delete against a shared list holding a different but equal instance updates or removes that entry. An edit whose note is absent from the shared list appends it there. A note with a null Id is refused on add and renders with disabled buttons.

@@ -126,15 +126,18 @@
                         item.OpenComponent<MudIconButton>(0);
                         item.AddAttribute(1, "Size", Size.Small);
                         item.AddAttribute(2, "Icon", Icons.Material.Filled.Edit);
-                        // A null Id maps to -1, which EditNote and DeleteNote treat as "do
-                        // nothing".
-                        item.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditNote(context.Id ?? -1, AccountId)));
+                        // A note without an Id cannot be looked up, so both buttons are disabled
+                        // for it. A null Id still maps to -1, which EditNote and DeleteNote treat
+                        // as "do nothing".
+                        item.AddAttribute(3, "Disabled", context.Id == null);
+                        item.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditNote(context.Id ?? -1, AccountId)));
                         item.CloseComponent();
 
-                        item.OpenComponent<MudIconButton>(4);
-                        item.AddAttribute(5, "Size", Size.Small);
-                        item.AddAttribute(6, "Icon", Icons.Material.Filled.Delete);
-                        item.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteNote(context.Id ?? -1)));
+                        item.OpenComponent<MudIconButton>(5);
+                        item.AddAttribute(6, "Size", Size.Small);
+                        item.AddAttribute(7, "Icon", Icons.Material.Filled.Delete);
+                        item.AddAttribute(8, "Disabled", context.Id == null);
+                        item.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteNote(context.Id ?? -1)));
                         item.CloseComponent();
                     }));
                     td.CloseComponent();
@@ -181,14 +184,20 @@
             { MaxWidth = MaxWidth.Large, FullWidth = true, BackdropClick = false, CloseButton = true };
 
         /// <summary>
-        /// The AccountId parameter shadows the property of the same name. Id must match a note in
-        /// AccountNotes, because item is used without a null check.
+        /// The AccountId parameter shadows the property of the same name. An Id that matches no
+        /// note in AccountNotes, or a dialog that returns no note, is reported as an error instead
+        /// of being stored.
         /// </summary>
         async Task EditNote(int Id, int AccountId)
         {
             if (Id != -1)
             {
                 var item = AccountNotes.Where(x => x.Id == Id).FirstOrDefault();
+                if (item == null)
+                {
+                    _snakBar.Add(_localizer["Invalid_Id"], Severity.Error);
+                    return;
+                }
                 // The dialog edits a clone, so cancelling leaves the stored note unchanged.
                 var parameters = new DialogParameters { ["AccountNote"] = item.Clone() };
                 parameters.Add("AccountId", AccountId);
@@ -197,15 +206,35 @@
                 if (!result.Canceled)
                 {
                     var data = result.Data as AccountNoteViewModel;
+                    if (data == null)
+                    {
+                        _snakBar.Add(_localizer["Global_Error"], Severity.Error);
+                        return;
+                    }
                     // A result whose Id differs from the edited note is rejected instead of being
                     // stored over it.
                     if (data.Id == Id)
                     {
                         var index = AccountNotes.IndexOf(item);
+                        if (index == -1)
+                        {
+                            // The edited note is no longer in this account's list.
+                            _snakBar.Add(_localizer["Global_Error"], Severity.Error);
+                            return;
+                        }
                         AccountNotes[index] = data;
-                        // The shared list is searched by reference for the original item. This
-                        // only works while both lists hold the same instance.
-                        DataService.AccountNoteViewModelData[DataService.AccountNoteViewModelData.IndexOf(item)] = data;
+                        // The shared list is searched by reference and then by Id and account,
+                        // so an entry held there as another instance is still replaced. A note
+                        // missing there is added, so both lists hold the edited note.
+                        var sharedIndex = SharedIndexOf(item);
+                        if (sharedIndex == -1)
+                        {
+                            DataService.AccountNoteViewModelData.Add(data);
+                        }
+                        else
+                        {
+                            DataService.AccountNoteViewModelData[sharedIndex] = data;
+                        }
                         _snakBar.Add(_localizer["Item_Updated"], Severity.Success);
                     }
                     else
@@ -217,8 +246,9 @@
         }
 
         /// <summary>
-        /// item is found before the dialog and is the instance that gets removed. note, looked up
-        /// again after confirmation, only decides between success and error.
+        /// item is found before the dialog and is the instance that gets removed. An Id that
+        /// matches no note is reported before any dialog opens. note, looked up again after
+        /// confirmation, only decides between success and error.
         /// </summary>
         async Task DeleteNote(int Id)
         {
@@ -226,6 +256,11 @@
             {
                 var parameters = new DialogParameters();
                 var item = AccountNotes.Where(x => x.Id == Id).FirstOrDefault();
+                if (item == null)
+                {
+                    _snakBar.Add(_localizer["Invalid_Id"], Severity.Error);
+                    return;
+                }
                 // The confirmation text is the localized "Delete" plus the id, for example "Delete
                 // 7".
                 parameters.Add("ContentText", _localizer["Delete"] + " " + item.Id);
@@ -237,7 +272,12 @@
                     if (note != null)
                     {
                         AccountNotes.Remove(item);
-                        DataService.AccountNoteViewModelData.Remove(item);
+                        // The shared entry may be another instance of the same note.
+                        var sharedIndex = SharedIndexOf(item);
+                        if (sharedIndex != -1)
+                        {
+                            DataService.AccountNoteViewModelData.RemoveAt(sharedIndex);
+                        }
                         _snakBar.Add(_localizer["Item_Deleted"], Severity.Success);
                     }
                     else
@@ -248,10 +288,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds note in DataService.AccountNoteViewModelData, first by reference and then by Id
+        /// and account, because the two lists may hold different instances of the same note.
+        /// Returns -1 when the shared list has no such note.
+        /// </summary>
+        int SharedIndexOf(AccountNoteViewModel note)
+        {
+            var shared = DataService.AccountNoteViewModelData;
+            var index = shared.IndexOf(note);
+            if (index == -1 && note.Id != null)
+            {
+                for (var i = 0; i < shared.Count; i++)
+                {
+                    if (shared[i] != null && shared[i].Id == note.Id && shared[i].AccountId == note.AccountId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            return index;
+        }
+
         public bool loadingAccount = true;
         /// <summary>
-        /// Adds the note returned by the dialog unless its Id is already used in this account's
-        /// notes.
+        /// Adds the note returned by the dialog unless it is missing, has no Id, or its Id is
+        /// already used in this account's notes.
         /// </summary>
         async Task OpenAddNoteViewModelDialog(int AccountId)
         {
@@ -262,6 +325,17 @@
             if (!result.Canceled)
             {
                 var newNote = result.Data as AccountNoteViewModel;
+                if (newNote == null)
+                {
+                    _snakBar.Add(_localizer["Global_Error"], Severity.Error);
+                    return;
+                }
+                // A note without an Id could never be edited or deleted from the table.
+                if (newNote.Id == null)
+                {
+                    _snakBar.Add(_localizer["Invalid_Id"], Severity.Error);
+                    return;
+                }
                 // Uniqueness is checked only against this account's notes, not against the whole
                 // shared list.
                 if (!AccountNotes.Any(c => c.Id == newNote.Id))
